DebugTraceProxy fails silently. When there is no channel or posting throws, a trace vanishes without a sign, and a configuration callback carrying an outdated registration id is ignored just as quietly. Someone facing an empty viewer or a setting that never takes effect has nothing to go on.

Make these cases visible through the standard .NET trace listeners. Show when traces start getting lost and why, how many were lost once posting works again, which callback ids are rejected, and when trace groups are registered or unregistered. A long outage must not flood the output, and tracing must still never throw into the caller.

The sending half of DebugTraceProxy has two ways to lose a trace. OnWriteThis checks that the channel and its ChannelInfo are present, and when either is null it simply falls through. When both are there, it posts a WriteThis command inside a try whose catch is empty. Not throwing is right, because a trace call must not break the code being traced. The trouble is that the reason is discarded together with the exception, so a missing channel and a serialization failure look exactly alike: nothing happens.

The receiving half has a similar blind spot. When a RegisterTraceGroups event arrives, parameter 0 is compared with registeredTraceGroupsCallbackGuid, and a mismatch leaves the branch without doing anything. That is correct protection against callbacks meant for an earlier registration. But someone who changes a flag remotely and sees no effect cannot tell whether the command never arrived or arrived with an old id. Those two cases call for quite different investigations.

The obvious place to write would be the project's own debug tracing, but that is the very path being diagnosed. The program builds this proxy as the outlet for its traces, so a message about a broken proxy would probably travel back into the broken proxy. I use System.Diagnostics.Trace instead, which has its own listeners and normally reaches an attached debugger. Since the class probably inherits or overrides a member called Trace, as its base class appears to offer one for command tracing, I give the framework type the alias SystemTrace so the name cannot be taken for something else.

Volume is the next concern. With no channel, every trace call takes the losing path, and one line per call would bury everything else. So I keep a counter and report only when it goes from zero to one, with the application, the module and the reason. Later drops only increase it. When a post returns normally, the counter is swapped back to zero, and if it held anything, one further line states how many traces were lost. An outage therefore costs two lines whatever its length.

Take three WriteThis calls for application "App1" and module "Net" while Channel is null, followed by a fourth once the channel works. Today all three vanish and the fourth is posted, with no sign that anything is missing. With the counter, the first call reports that a trace of 'App1', module 'Net' was dropped with the reason "no channel", the second and third only raise the count to 3, and the fourth, after being posted, reports 3 dropped traces and leaves the counter at zero.

For the callback side, suppose the proxy registers with id A and then again with id B, and a command carrying A comes in. Today the comparison fails and the command disappears. Afterwards the delegate is still not invoked, but a line names A as received and B as current. A command carrying B invokes the delegate exactly as before and writes nothing. Because registration itself is now reported with its id, A can be matched to the earlier registration it came from.

Where that message is written matters. Trace listeners are foreign code, and calling them while holding callbackLock would invite a deadlock if one of them waits on a thread that is registering. I therefore copy the received and current ids into locals under the lock and report after leaving it. The copies also give a consistent answer if the delegate manages to re-register on the same thread, since the lock is reentrant there: the later check uses the ids that were compared, not a fresh field value that would look like a mismatch.

A listener might also forward its text into the project's tracing, so I consider recursion. On a drop, the counter has already reached one before the line is written, so a nested WriteThis that also fails moves it to two and stays quiet. On recovery, the exchange has already zeroed it, so a nested successful post finds nothing to report. Interlocked operations give the same guarantee across threads: exactly one caller sees the step to one, and exactly one collects a given count.

The promise not to throw has to cover the new output as well. A listener can throw, and so, in principle, can the formatting of an exception. Both happen inside one small helper that swallows any failure, and there the empty catch is justified because no further outlet remains. This also matters for registration, where a faulty listener must not prevent the command from being sent. Formatting happens only when a line is really written, so an exception is not turned into text for each of thousands of drops.

In OnRegisterTraceGroups I read the id once after the lock and use that value both for the message and for SendCommand, so the line always shows the id that is transmitted. The window described in the comment there remains: a concurrent registration can still change the id before it is read, and closing it is a separate matter. I write the line before sending, so that it exists even if SendCommand throws or a callback comes in early. Unregistering gets a matching line with the application id, also before its command.

One gap remains. The post is made with whenNotConnected: false, and according to the comment nothing is sent while disconnected. If PostNetCommand then returns normally, which I consider probable but which still has to be checked, the proxy cannot distinguish that from a real send. I therefore word the recovery line as handing traces over again and do not claim delivery. Guessing at the connection state would produce a diagnostic that can itself mislead.

Tests can attach a listener that collects lines. They should pin down that several drops in a row yield one line, that the next successful post yields one line with the exact count, and that a second successful post yields none. A command with an outdated id should leave the delegate uninvoked and name both ids, while a matching one should invoke it silently. Finally, a listener that always throws must not let anything escape from WriteThis or stop a registration from being sent.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using RaldeRen.Communication;
 using RaldeRen.Communication.NetCommand;
 using RaldeRen.Communication.NetCommand.Commands;
 using RaldeRen.Runtime.Shared;
+using SystemTrace = System.Diagnostics.Trace;
 
 namespace RaldeRen.Diagnostics.Communication
 {
@@ -148,19 +150,28 @@
             // the base handling.
             if (receivedCommand.Header.Command == DebugTraceCommand.RegisterTraceGroups)
             {
+                Guid receivedId;
+                Guid currentId;
                 // Held so the callback and its id cannot be swapped by a concurrent
                 // re-registration while invoking.
                 lock (this.callbackLock)
                 {
                     var netCommand = receivedCommand as INetCommandGeneric;
+                    receivedId = netCommand.GetTypedParameter<Guid>(parameterIndex: 0);
+                    currentId = this.registeredTraceGroupsCallbackGuid;
                     // Parameter 0 is the id sent at registration; commands carrying an older id
                     // are ignored, so only the latest registration gets callbacks.
-                    if (this.registeredTraceGroupsCallbackGuid == netCommand.GetTypedParameter<Guid>(parameterIndex: 0))
+                    if (currentId == receivedId)
                     {
                         // Parameter 1 carries the changes; the callback runs while callbackLock is
                         // held, so it must not re-register on this proxy.
                         this.registeredTraceGroupsCallback.Invoke(netCommand.GetTypedParameter<DebugTraceConfigurationChanges>(parameterIndex: 1));
                     }
+                }
+                // Reported outside the lock, because trace listeners are foreign code.
+                if (currentId != receivedId)
+                {
+                    ReportDiagnostic("Configuration callback ignored; received id {0}, current id {1}.", receivedId, currentId);
                 }
             }
             else
@@ -190,16 +201,25 @@
         protected virtual void OnWriteThis(DateTime timestamp, string applicationId, string moduleName, DebugTraceLevel level, string[] groupsInfo, string text)
         {
             var channel = this.Channel;
-            // Traces are dropped without error when there is no channel or channel info.
+            // Traces are dropped without error when there is no channel or channel info; the drop
+            // is only counted and reported.
             if (channel != null && channel.ChannelInfo != null)
             {
                 try
                 {
                     // Posted one-way as an event and not sent when disconnected; any failure is
-                    // swallowed so tracing never throws into the caller.
+                    // only reported so tracing never throws into the caller.
                     this.PostNetCommand(channel.ChannelInfo.Owner, new NetCommandGeneric<DebugTraceCommand>(DebugTraceCommand.WriteThis, CommandDirection.Event, new object[] { timestamp, applicationId, moduleName, level, groupsInfo, text }, CommandFactory.NetCommandSerializer), whenNotConnected: false);
+                    ReportTracesResumed();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    ReportDroppedTrace(applicationId, moduleName, ex);
+                }
+            }
+            else
+            {
+                ReportDroppedTrace(applicationId, moduleName, channel == null ? "no channel" : "no channel info");
             }
         }
        
@@ -227,7 +247,9 @@
             }
             // The id is read after releasing the lock, so a concurrent registration could change
             // it before it is sent.
-            SendCommand(DebugTraceCommand.RegisterTraceGroups, appConfig, this.registeredTraceGroupsCallbackGuid);
+            var callbackId = this.registeredTraceGroupsCallbackGuid;
+            ReportDiagnostic("Registering trace groups with callback id {0}.", callbackId);
+            SendCommand(DebugTraceCommand.RegisterTraceGroups, appConfig, callbackId);
         }
 
         /// <summary>
@@ -242,6 +264,7 @@
         /// <summary>Overriding member function for standard networking operation.</summary>
         protected virtual void OnUnregisterTraceGroups(string applicationId)
         {
+            ReportDiagnostic("Unregistering trace groups of application '{0}'.", applicationId);
             SendCommand(DebugTraceCommand.UnregisterTraceGroups, applicationId);
         }
 
@@ -267,6 +290,46 @@
         private Guid registeredTraceGroupsCallbackGuid;
         private Action<DebugTraceConfigurationChanges> registeredTraceGroupsCallback;
         private readonly object callbackLock = new object();
+
+        /// <summary>Number of traces dropped since the last successful post.</summary>
+        private long droppedTraceCount;
+
+        /// <summary>
+        /// Counts a dropped trace. Only the first drop of a series is reported, so that a long
+        /// outage does not flood the trace listeners.
+        /// </summary>
+        private void ReportDroppedTrace(string applicationId, string moduleName, object reason)
+        {
+            if (Interlocked.Increment(ref this.droppedTraceCount) == 1)
+            {
+                ReportDiagnostic("Trace of application '{0}', module '{1}' dropped; further drops are only counted. Reason: {2}", applicationId, moduleName, reason);
+            }
+        }
+
+        /// <summary>Reports the number of dropped traces once posting works again.</summary>
+        private void ReportTracesResumed()
+        {
+            long dropped = Interlocked.Exchange(ref this.droppedTraceCount, 0);
+            if (dropped > 0)
+            {
+                ReportDiagnostic("Traces are handed over again; {0} dropped before.", dropped);
+            }
+        }
+
+        /// <summary>
+        /// Writes to the .NET trace listeners, as the own debug tracing may depend on this proxy.
+        /// </summary>
+        private static void ReportDiagnostic(string format, params object[] args)
+        {
+            try
+            {
+                SystemTrace.WriteLine("DebugTraceProxy: " + string.Format(format, args));
+            }
+            catch
+            {
+                // A failing listener must not affect the caller, and there is no other outlet.
+            }
+        }
     }
 
 
